Editing a project page loses work without warning. Choosing New after confirming, choosing Open, or dropping a .bin file onto the import target replaces the current image, even if the user has changed fields since the last load or save. The "Create a new project." prompt does not say whether anything will be lost, and Open and drop ask nothing at all. Before any of these replaces a changed image, the user should be offered save, discard or cancel. An unchanged image should still be replaced without an extra question.

Today the class keeps one project image in FlashBin and three paths replace it. The meuNew branch swaps in FlashBin.CreateNewFlash() after a generic OK/Cancel warning. The meuOpen branch shows a file dialog and calls FlashBin.Load on the chosen file. BtnImport_OnPreviewDrop loads the first dropped .bin file that loads. None of them checks whether the image being thrown away differs from what is on disk. Edits also live in the page's fields until the page's IUpdate.Update() copies them into FlashBin, so even FlashBin itself may not hold the user's latest work.

The root problem is that the class has no idea of a saved state. It knows the path in Model.CurrentFilePath, but nothing records what was last written there or read from there. To answer "has anything changed?" I need a reference point and a way to compare the current image against it.

I compare serialized bytes. FlashBin.GetBytes() is already the single way the image is turned into file contents, both for Save and for BuildBin. So a private byte array _savedBytes holding the bytes as last loaded, created or saved is an exact stand-in for "what the user would get back by reopening." The comparison is SequenceEqual from System.Linq, which is already imported. I do not use a dirty flag set by the page. Every page would have to report its own edits, and an edit that is undone by hand would still count as a change. The byte comparison needs nothing from the pages beyond the Update() they already have.

The snapshot is taken in four places. The constructor takes it for the image handed in. New takes it after the fresh image has been pushed to the page. Open and drop take it after a successful load, because the loaded bytes match a file on disk. Saving takes it too. To keep the write and the snapshot together, I move the write into a small helper that calls GetBytes once, writes those bytes and keeps the same array as the snapshot. meuSave's direct write and SaveAs both go through it. BuildBin sends to the device, not to a file, so it deliberately leaves the snapshot alone. A device download does not make the project file current.

The check itself lives in one helper that the three replacing paths call. It first calls update?.Update() so the page flushes its fields into FlashBin. This is what meuSave and meuSaveAs already do before taking bytes. Then it compares. If nothing differs, it returns true and the caller proceeds exactly as before. If something differs, it shows a Yes/No/Cancel box. Yes saves, to the current path if there is one and otherwise through SaveAs, then proceeds only if the image really is saved now. No proceeds and discards. Cancel, or closing the box, stops the replacement.

The "really saved" check after Yes matters. If the user picks Yes, has no current path, and then cancels the Save As dialog, SaveAs writes nothing and leaves the snapshot as it was. Re-running the comparison then reports a change, and the helper returns false, so the Open or drop does not go ahead and throw the work away. The same re-check covers a derived page that overrides SaveAs without calling the base. That is probably not done today, but the method is virtual.

Errors while saving need care because the helper runs from two kinds of handlers. MenuItem_OnClick already wraps everything in a try and shows an error box. BtnImport_OnPreviewDrop has no try, so an exception from File.WriteAllBytes there would escape a WPF event. I catch around the save inside the helper, show the same error box style the menu handler uses (ex.Message with the "Error" title), and return false so nothing is replaced. Taking the snapshot can also fail if GetBytes throws. In that case I log through IrLogExpand.ToError, as BuildBin does, and leave _savedBytes null. A null snapshot, or a GetBytes failure during comparison, counts as "changed". Asking once too often is better than silently dropping work.

For New, I keep the existing "Create a new project." prompt and its text. The unsaved-changes question comes after it through a short-circuiting && in the same condition. Cancelling the first box never triggers the second, and the second only appears when there is something to lose. For Open, the question comes before the file dialog, so the user settles the current work before browsing. For drop, I first return early when no dropped path ends in .bin. Such a drop loads nothing today, so asking about saving would be pointless. Only then do I look up the page and ask. I also pull the IUpdate out of the Border before the load with an as-cast, instead of the property pattern inside the success branch. That way the same page is used both to flush fields before the question and to refresh after the load. The refresh keeps its existing comment and becomes update?.Update(FlashBin), so a sender that is not a Border with an IUpdate child still gets no refresh, as today.

Take an example. A user opens a project, changes a zone field and picks Open. Today the dialog appears, Load succeeds, and the changed field is gone with no prompt. With the new lines, update.Update() copies the field into FlashBin, GetBytes no longer equals _savedBytes, and the Yes/No/Cancel box appears. Yes writes to Model.CurrentFilePath, the snapshot becomes those bytes, the re-check passes, and the file dialog opens.

Second example: the user opens a file, changes nothing and drops another .bin. Today the drop loads at once. With the new lines the flush writes the same values back, the bytes are equal, no box appears, and the load goes ahead exactly as before, now followed by a new snapshot. Dropping only a .txt does nothing in both versions.

One consequence of flushing is that FlashBin takes the page's values even when the user then cancels or a load fails. The page already shows those values, and Save would write them the same way, so the image and the page simply agree earlier than before. A possible false positive is a page whose Update() normalizes values in a way that changes the bytes of an untouched image. That would show one unnecessary question, which is probably rare and errs on the safe side. New strings go through Lang.ToI18N like the others. Untranslated keys probably come back as the English text.

Derived pages call base.MenuItem_OnClick, base.ConfigOnLoad and BuildBin. None of these signatures change, and all the new members are private, so those overrides compile and behave as before except for the new question. BuildBin's file name argument, the debug copy and the download window are untouched. I also extend the header comment to mention the guard, since it describes what New, Open and drop do.

A test should pin down several cases. An unchanged image goes through Open, New and drop with no extra box. A changed image with Cancel leaves FlashBin, the page and Model.CurrentFilePath untouched. Yes with a current path writes the file and then proceeds. Yes with no path and a cancelled Save As does not proceed. No proceeds and discards. After Save or Save As, a further Open does not ask. After BuildBin alone, it still asks. A drop with no .bin asks nothing.

@@ -5,7 +5,8 @@
  * write its fields back before saving. Saving to the device stamps the current model ID into the
  * image, serializes it and hands the bytes to the download window, which opens only when the
  * current device has an IP. Dropping .bin files loads the first one that loads successfully and
- * raises a bank-changed notification.
+ * raises a bank-changed notification. Before New, Open or a drop replaces an image that differs
+ * from the one last loaded, created or saved, the user is asked to save, discard or cancel.
  */
 using System;
 using System.IO;
@@ -38,11 +39,19 @@
         /// </summary>
         protected FlashObj FlashBin;
 
+        /// <summary>
+        /// Bytes of FlashBin as last loaded, created or saved. Null when they could not be taken,
+        /// in which case the image always counts as changed.
+        /// </summary>
+        private byte[] _savedBytes;
+
         public UserBaseConfig(FlashObj data, bool isOnline = true)
         {
             FlashBin = data;
             IsOnline = isOnline;
             Loaded += ConfigOnLoad;
+            // The image handed in is the starting point for detecting unsaved changes.
+            MarkSaved();
             // Offline there is no connected device, so the current model is looked up in the
             // support list by the image's ModelId. If none matches, an "Unknown" entry carrying
             // that ID is used.
@@ -68,16 +77,19 @@
                     {
                         case "meuNew":
                             if (MessageBox.Show(Lang.ToI18N("Create a new project."), Lang.ToI18N("Create"),
-                                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK &&
+                                ConfirmDiscardChanges(e.Source as IUpdate))
                             {
                                 FlashBin = FlashBin.CreateNewFlash();
                                 // Clearing the path makes the next Save ask for a location.
                                 Model.CurrentFilePath = "";
                                 if (e.Source is IUpdate update) update.Update(FlashBin);
+                                MarkSaved();
                             }
 
                             break;
                         case "meuOpen":
+                            if (!ConfirmDiscardChanges(e.Source as IUpdate)) break;
                             var openFileDialog = new OpenFileDialog
                             {
                                 DefaultExt = ".bin",
@@ -93,6 +105,7 @@
                                 {
                                     Model.CurrentFilePath = openFileDialog.FileName;
                                     if (e.Source is IUpdate update) update.Update(FlashBin);
+                                    MarkSaved();
                                 }
                                 else
                                 {
@@ -108,7 +121,7 @@
                             if (string.IsNullOrEmpty(Model.CurrentFilePath))
                                 SaveAs();
                             else
-                                File.WriteAllBytes(Model.CurrentFilePath, FlashBin.GetBytes());
+                                SaveToFile(Model.CurrentFilePath);
                             break;
                         case "meuSaveAs":
                             if (e.Source is IUpdate updateSaveAs) updateSaveAs.Update();
@@ -136,7 +149,80 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 Model.CurrentFilePath = saveFileDialog.FileName;
-                File.WriteAllBytes(Model.CurrentFilePath, FlashBin.GetBytes());
+                SaveToFile(Model.CurrentFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to the given path and records the written bytes as the saved state.
+        /// </summary>
+        private void SaveToFile(string path)
+        {
+            var data = FlashBin.GetBytes();
+            File.WriteAllBytes(path, data);
+            _savedBytes = data;
+        }
+
+        private void MarkSaved()
+        {
+            try
+            {
+                _savedBytes = FlashBin?.GetBytes();
+            }
+            catch (Exception ex)
+            {
+                _savedBytes = null;
+                IrLogExpand.ToError(ex, "MarkSaved:");
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedBytes == null) return true;
+            try
+            {
+                return !FlashBin.GetBytes().SequenceEqual(_savedBytes);
+            }
+            catch (Exception ex)
+            {
+                IrLogExpand.ToError(ex, "HasUnsavedChanges:");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the current image is replaced while it differs from the saved state.
+        /// Returns false when the user cancels, or when the chosen save did not happen.
+        /// </summary>
+        private bool ConfirmDiscardChanges(IUpdate update)
+        {
+            // The page writes its fields into FlashBin first, so edits not yet written back count too.
+            update?.Update();
+            if (!HasUnsavedChanges()) return true;
+            switch (MessageBox.Show(Lang.ToI18N("The current project has unsaved changes. Save them first?"),
+                Lang.ToI18N("Save"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    try
+                    {
+                        if (string.IsNullOrEmpty(Model.CurrentFilePath))
+                            SaveAs();
+                        else
+                            SaveToFile(Model.CurrentFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, Lang.ToI18N("Error"), MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        return false;
+                    }
+
+                    // A cancelled Save As leaves the changes unsaved, so nothing is replaced.
+                    return !HasUnsavedChanges();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -188,6 +274,11 @@
             {
                 var paths = (Array) e.Data.GetData(DataFormats.FileDrop);
                 if (!(paths?.Length > 0)) return;
+                // Without any .bin among the files nothing would be loaded, so nothing is asked.
+                if (!paths.Cast<string>().Any(child => child.ToLower().EndsWith(".bin"))) return;
+                var update = (sender as Border)?.Child as IUpdate;
+                // Unsaved changes are offered for saving before a dropped image can replace them.
+                if (!ConfirmDiscardChanges(update)) return;
                 // Any stops at the first path ending in .bin (any case) that loads, so later files
                 // are not read. Files with other extensions are never read because &&
                 // short-circuits.
@@ -195,7 +286,9 @@
                     child.ToLower().EndsWith(".bin") && FlashBin.Load(File.ReadAllBytes(child))))
                 {
                     // The page on show is refreshed, or its next Update would write its old fields back.
-                    if (sender is Border { Child: IUpdate update }) update.Update(FlashBin);
+                    update?.Update(FlashBin);
+                    // The dropped file is on disk as loaded, so it becomes the saved state.
+                    MarkSaved();
                     // Listeners are told about the first bank of the loaded image only.
                     Model.OnBankChanged(FlashBin.Banks[0]);
                 }
